In the weekly ranking scene, the post button only does something for players who finished first, second or third; for anyone else the press is silently ignored. Let each button be set up to accept lower placings as well, with the place worded correctly in English (4th, 11th, 21st). A button nobody configures must keep posting for the top three only, as today.

In the LastWeekRank scene the handler compares lastWeekRank with 1, 2 and 3 in three separate tests. Each branch makes the same post with the same text IDs and the same picture; only the number and its suffix differ, written out as literals: 1 with "st", 2 with "nd", 3 with "rd". A rank of 4 matches none of them, so the press ends without a post. The cutoff is therefore baked into the branches, and moving it by one place would mean a fourth copy of the same call.

I want the cutoff to be a public int on the button, defaulting to 3. This component already exposes its settings as public fields, so a designer can raise the number per button in the inspector. Scenes saved before the field exists should pick up the initializer's value, and so should a button built from code, such as the one MailPostButton returns, so neither changes unless someone sets it. Simply dropping the cutoff would be shorter, but every existing button would then start posting for low placings, which is a product decision I would rather leave to whoever sets up the scene.

With the rank no longer a literal, the suffix has to be derived. The last digit decides it, except when the tens digit is 1, where English always uses "th". Testing the tens digit instead of listing 11, 12 and 13 also covers 111 to 113. With the limit left at 3, rank 2 still passes 2 and "nd" to string 13025, and rank 4 still posts nothing. With the limit at 25, rank 4 passes 4 and "th", rank 11 passes 11 and "th", and rank 21 passes 21 and "st"; today all three are ignored. The three branches then collapse into one, which keeps the title, body and feed text IDs in a single place.

The lower bound has to be explicit. A player without a placing last week probably carries 0, and a bare "up to the limit" test would announce a 0th place. Requiring at least 1 keeps 0 and negatives silent, as they are now, and it means a limit of 0 turns posting off for that button. I hold the rank in an int local, since it is probably declared as one; that is worth confirming when this compiles. The comments that describe ranks 1 to 3 as fixed need rewording too.

A test should pin ranks 0 to 4 under the default limit, with posts for 1, 2 and 3 only and arguments identical to today's. Under a higher limit it should check 4, 11, 12, 13, 21, 22, 23 and 111 for the suffix, plus the rank equal to the limit and the one just past it. The wording of string 13025 should also be read once in each language, to be sure it does not assume a top three finish.

@@ -26,6 +26,18 @@
 	
 	public FBPostButtonClickedCallback buttonClickedCallback;
 	
+	/// <summary>
+	/// Last placing that may still be posted in the LastWeekRank scene; 0 turns that post off.
+	/// </summary>
+	public int lastWeekRankLimit = 3;
+	
+	private string GetOrdinalSuffix(int rank)
+	{
+		// A tens digit of 1 always takes "th", e.g. 11th, 12th, 113th.
+		int digit = (rank / 10) % 10 == 1 ? 0 : rank % 10;
+		return digit == 1 ? "st" : digit == 2 ? "nd" : digit == 3 ? "rd" : "th";
+	}
+	
 	
 	protected override void ButtonClicked()
 	{
@@ -41,30 +53,17 @@
 		
 		if(Application.loadedLevelName == "LastWeekRank")		// 최근 주간 랭킹
 		{
-			// Only ranks 1 to 3 post, each passing the rank and its ordinal suffix into format
-			// string 13025, e.g. rank 2 gives arguments 2 and "nd"; any other rank posts nothing.
-			if(LCSocialPlatform.myUserInfo.lastWeekRank == 1)// lastweekRank가 1인경우, 2인경우, 3인경우, 그외
+			// Ranks 1 to lastWeekRankLimit post, each passing the rank and its ordinal suffix into
+			// format string 13025, e.g. rank 2 gives arguments 2 and "nd"; any other rank posts nothing.
+			int rank = LCSocialPlatform.myUserInfo.lastWeekRank;
+			if(rank >= 1 && rank <= lastWeekRankLimit)
 			{ // 마지막 순위표 타이틀
 				WELROFEN.LCFacebook.Post(null, null, null, PandaUITextMesh.GetText(13024), 
-				string.Format(PandaUITextMesh.GetText (13025), 1, "st"), // Ex: '최고의 댄서 친구들 보다 3rd Place에 올랐습니다.' 
+				string.Format(PandaUITextMesh.GetText (13025), rank, GetOrdinalSuffix(rank)), // Ex: '최고의 댄서 친구들 보다 3rd Place에 올랐습니다.' 
 				 // 피드
 				PandaUITextMesh.GetText(13026), // 피드 타이틀 
 				"http://discopandacdn.fenvora.com/FB_App_Icon.png", null);
 			} 
-			if(LCSocialPlatform.myUserInfo.lastWeekRank == 2)
-			{
-				WELROFEN.LCFacebook.Post(null, null, null, PandaUITextMesh.GetText(13024), 
-				string.Format(PandaUITextMesh.GetText (13025), 2, "nd"),  
-				PandaUITextMesh.GetText(13026), 
-				"http://discopandacdn.fenvora.com/FB_App_Icon.png", null);
-			}
-			if(LCSocialPlatform.myUserInfo.lastWeekRank == 3)
-			{
-				WELROFEN.LCFacebook.Post(null, null, null, PandaUITextMesh.GetText(13024), 
-				string.Format(PandaUITextMesh.GetText (13025), 3, "rd"), 
-				PandaUITextMesh.GetText(13026), 
-				"http://discopandacdn.fenvora.com/FB_App_Icon.png", null);
-			}
 		}
 		
 		if(Application.loadedLevelName == "RankUp")
